A hero spirit's attribute and achievement contribution can only move in one direction. After a spirit has contributed to a plan, there is no way to take that contribution back. This matters when the spirit is removed from its container or moved to another plan. AfterEnsRefresh only reacts when the computed achievement differs from the stored one. So the old plan keeps the spirit's attributes, chapter achievement and total achievement, and the new plan never receives them.

Callers need one call that cleanly takes back everything a spirit has added to its current plan. A later refresh should then re-apply the spirit to whatever plan it belongs to.

Today AfterEnsRefresh does the whole bookkeeping inline. It finds the container, computes a fresh achievement with CalAchieve, and leaves early when that equals the stored Achieve. Otherwise it removes the attributes for the old star, which CalStar derives from the still-old Achieve. It then stores the new Achieve. For non-skill configs it adds the difference to the chapter dictionary and to the plan total. Finally it adds the attributes for the new star, or passes -1 when the spirit is inactive. All of this is keyed on self.Plan at the time of the call, and the only trigger is a change in the achievement value.

That trigger is the weakness. Nothing the code does depends on which plan last received the contribution, and nothing records it. Take a spirit whose config has Achieve 10 and StarAchieve 5, which is active at Star 2. Its stored Achieve is 20, and it has added 20 to plan A's chapter and total along with its star-2 attributes. If its plan then becomes B, a refresh computes 20, sees 20 stored, and returns. Plan A keeps everything and plan B gets nothing. The same happens if the spirit leaves the container: its numbers stay in the totals forever. The only thing that would move them is a lower CalAchieve, and that needs the spirit to lose stars or go inactive.

I want a public way to withdraw the contribution: take the spirit's achievement down to zero and strip its attributes, in the plan it currently points at. That leaves the entry in a clean state, Achieve 0. The existing refresh already treats that state as a spirit that has never been applied. So the sequence for moving plans becomes withdraw, change the plan, refresh. For removal it is simply withdraw. Because the refresh compares against the stored Achieve, the later refresh sees 20 against 0 and adds the full contribution to the new plan. No new plan-switching logic is needed.

The transition from one achievement to another is identical in both cases. Only the target values differ: the computed achievement and star for a refresh, and zero and -1 for a withdrawal. So I pull the body that follows the early return into a private helper, ApplyAchieve. It takes the container, the new achievement and the new star. AfterEnsRefresh keeps its signature and its two early returns, then calls the helper with currAchieve and with the same star expression it used before, self.IsActive ? self.Star : -1. That expression does not read Achieve, so evaluating it before the update gives the same value as evaluating it after. The refresh behaviour is therefore unchanged, and the HeroSpiritEns.AfterEnsRefresh assignment and the direct call with null and false still compile and behave as today.

The new public extension, WithdrawContribution, finds the container the same way and returns if it is not a HeroSpiritContainer. It also returns if the stored Achieve is already 0, then calls the helper with 0 and -1. The zero check matters for two reasons. First, a second withdrawal must not subtract again. Second, for a spirit with Achieve 0, CalStar returns -1, so the helper would find no star to remove. Calling the helper anyway would hand RefreshAttr a -1 removal and a -1 addition and touch the chapter dictionary with a delta of 0. That is probably harmless, but it is pointless work.

I considered the other shape the code hints at: detecting a plan change inside AfterEnsRefresh by remembering the last plan. That would need a new stored field on the entry or the container. That field would be part of saved data, which I do not want to touch. The entry's own Achieve already records what it has contributed. The caller knows when it is about to move or drop the spirit, so it is the right place to request the withdrawal.

The ordering inside the helper has to stay exactly as before. CalStar reads self.Achieve, so the removal call with false must come before Achieve is overwritten. The existing comment about that stays accurate, because the later call still adds the new star with true, now taken from the newStar parameter. The delta becomes newAchieve minus lastAchieve. For a withdrawal that is the negative of the stored value. The chapter entry and the plan total therefore drop by exactly what was added, and skill configs still skip both, as their comment says. If the chapter key were somehow missing, the ContainsKey guard creates it at 0 and it goes negative. I leave that alone, because removing or clamping keys would change what the refresh path does.

For a skill config at Star 3 the stored Achieve is 3. A withdrawal removes the star-3 attributes via CalStar, sets Achieve to 0, leaves the chapter and plan totals untouched, and adds nothing for -1. A later refresh computes 3 against 0 and re-adds the star-3 attributes. For the non-skill spirit above, withdrawal in plan A subtracts 20 from the chapter and from A's total and removes the star-2 attributes. After switching to B, a refresh adds 20 to B's chapter and total, passes -1 for the removal, and adds the star-2 attributes.

The header comment describes AfterEnsRefresh as the only path, so it needs a sentence about withdrawal and about the refresh putting the contribution back afterwards. I also give the helper a short summary in the same style as the other methods.

A test should pin down a few things. Withdraw followed by refresh on the same plan must leave the totals and chapter dictionary exactly as they were. Two withdrawals in a row must subtract only once. A skill spirit's withdrawal must leave the chapter and plan totals unchanged. After a plan switch, the old plan's total must go down by the spirit's achievement and the new plan's total must go up by the same amount.

@@ -2,7 +2,9 @@
  * Derives hero-spirit achievement and star values from config. It keeps the container's attribute
  * and achievement totals in step when an entry changes. AfterEnsRefresh compares the stored
  * Achieve with a fresh CalAchieve and, on a change, reapplies the config's attributes and adds the
- * difference to the chapter and plan totals.
+ * difference to the chapter and plan totals. WithdrawContribution takes an entry's contribution
+ * back out of its current plan, leaving Achieve at 0, so that a later AfterEnsRefresh applies it
+ * afresh (for example after the entry has moved to another plan).
  */
 using ETModel;
 
@@ -23,16 +25,39 @@
             var currAchieve = self.CalAchieve();
             if (self.Achieve == currAchieve)
                 return;
+            ApplyAchieve(self, container, currAchieve, self.IsActive ? self.Star : -1);
+        }
+
+        /// <summary>
+        /// 撤回该英灵对当前方案的属性和成就贡献
+        /// </summary>
+        public static void WithdrawContribution(this HeroSpiritEns self)
+        {
+            var container = self.Container as HeroSpiritContainer;
+            if (container == null)
+                return;
+            // An Achieve of 0 means nothing has been applied yet, and it also makes a second
+            // withdrawal a no-op.
+            if (self.Achieve == 0)
+                return;
+            ApplyAchieve(self, container, 0, -1);
+        }
+
+        /// <summary>
+        /// 把成就改为newAchieve，并按newStar刷新属性和章节、方案成就
+        /// </summary>
+        private static void ApplyAchieve(HeroSpiritEns self, HeroSpiritContainer container, int newAchieve, int newStar)
+        {
             //计算出这次升星对应的属性
             var plan = self.Plan;
             var config = self.Config();
             var lastAchieve = self.Achieve;
-            var deltaAchieve = currAchieve - lastAchieve;
+            var deltaAchieve = newAchieve - lastAchieve;
             var attr = container.GetTotalAttr(plan);
             // CalStar reads self.Achieve, so this call must come before Achieve is updated. It
             // passes the old star with false, and the later call passes the new star with true.
             config.RefreshAttr(attr, self.CalStar(), false);
-            self.Achieve = currAchieve;
+            self.Achieve = newAchieve;
             // Skill configs change attributes only; their achievement is not added to the chapter
             // or plan totals.
             if (!config.IsSkill())
@@ -44,7 +69,7 @@
                 chapterAchieveDict[chapter] += deltaAchieve;
                 container.AddTotalAchieve(plan, deltaAchieve);
             }
-            config.RefreshAttr(attr, self.IsActive ? self.Star : -1, true);
+            config.RefreshAttr(attr, newStar, true);
         }
 
         /// <summary>
